Everything known about one action frame in HumanLowerGait016 is spread over eight separate lookup tables that share the same key, plus a hand-kept join counter. Attaching or describing an action repeats the same lookup in several of them, and each optional part needs its own storage, its own duplicate check and its own clearing on disposal, so one forgotten table leaves stale or mismatched data. Keep what belongs to one action together and derive the counts from what is actually loaded. Validation rules, messages, attached values, reports and snapshot figures must all stay exactly as they are.

The trouble is in how loaded data is stored, not in what gets accepted. An action frame is identified by its rect on the sheet, and eight dictionaries use that rect as their key: actions, actionDescriptors, bodyJoins018, bodyJoinDescriptors018, movingUpper019, movingUpperDescriptors019, movingOffsets018 and registrationDescriptors018. They come in pairs, one side holding what is attached and the other holding the raw manifest object, and nothing in the types says that the two sides belong together.

That shape has a cost at every step. The join section has to create two inner tables together, and its own comment explains that this keeps both keyed by the same action rects. AttachAction looks up the same rect four times. DescribeAction goes through Describe and then does three more lookups. Dispose has to name every table and also reset bodyJoinCount018 to zero. Adding another optional part to an action means remembering all of those places.

I want one record per action that owns its continuations, its manifest object and its optional parts. The actions dictionary stays as the single table keyed by action rect, and its value type becomes that record. The joins, the registration with its offset, and the moving upper owner turn into members of the record. An absent part is then an empty table, a zero or a null in one place, not a missing key in one or two tables.

The narrower alternative is to merge each reference table with its descriptor table and stop there. That removes the pairing problem but still leaves four tables with the same key, so AttachAction keeps its four lookups and Dispose keeps its list. I also considered a helper that adds to and clears all eight tables together. It would hide the repetition without removing the chance of the tables disagreeing, so I prefer to change the storage itself.

I leave the gait side alone. Its rows and descriptors tables form one plain pair with no optional parts, and Attach needs only rows. The joins section still checks the gait half of a pair through descriptors, and DescribeFrame still reads from it. Folding those two together would touch Attach for little gain and would widen the work past the place where the repetition really hurts.

Order matters in the constructor, because joins, registrations and upper owners all refer to an action that is already stored. Today each of them tests actionDescriptors.ContainsKey and then indexes the same dictionary for the hash comparison. A TryGetValue on actions at the same position in each condition does both jobs. The expected-set test still runs before it and the hash comparison after it, so a bad entry fails the same check with the same message.

The duplicate checks carry over one for one. A second join for the same gait rect is refused by looking in the action's own join table. A second registration or a second upper owner for one action is refused because the matching member is no longer null. Since those members are assigned only after their section's checks pass, the null test means what the missing key means now. The local has to start as null, because the compiler cannot tell that Need throws when its condition is false.

The join table on the record always exists and may be empty, which needs care in AttachAction. At present BodyJoins018 on the selected frame is assigned only when an inner table is found, and an inner table is stored only on the way to holding a pair. If I assigned an empty dictionary for every action, code that tests the member for null would probably behave differently. So the new condition is that the count is above zero, and frames without joins keep whatever BodyJoins018 value they already have.

The offset behaves the same way. A failed TryGetValue leaves the local at 0 today, and that 0 is written to MovingOffsetX018 for every action variant. An int member on the record starts at 0, so the write stays unconditional and gives the same number. The registration still stores the literal 30, which the section has already fixed by its checks, and does not read it back from the manifest.

The NE row-6 action makes a good example. Its sheet address of (1280, 1536) becomes Rect(1280, 1280, 256, 256). Under the present lines AttachAction finds the continuations under that rect, then asks movingOffsets018 and gets 30, then asks the join and upper tables in turn. Under the new lines one lookup returns the record, whose offset is 30 and whose upper owner is null, so all four variants receive 30 and the two upper members are left untouched. DescribeAction gives the same 30, the same registration object and a null moving_upper_owner019.

Describe currently chooses between two dictionaries of the same type, which no longer works once actions holds records. I let DescribeFrame and DescribeAction find their own manifest object and pass it in, so the shared method only checks the variant bits and builds the report. A call with bits equal to 4 returns null before and after, as do a null sprite, a disposed instance and an unknown rect. DescribeJoin018 follows the same path through the action record and then the gait rect.

The counter can go as well. A small sum over the stored actions gives the number of join pairs, and the completeness check compares it with the same 18 or 0. Snapshot uses the same sum for registrations and upper owners, counting one for each action that has the part. For codebreaker, body_join_pairs018 reads 18 while loaded and 0 after Dispose, because an emptied actions table sums to nothing. The walk is cheap, since it covers only the loaded actions at load time and whenever a snapshot is taken.

Callers should notice nothing. The gear module loads an instance through LoadKnown, adds its CapacityBytes, calls AttachAction and Attach with a sprite and a frame, and disposes it, and none of those signatures move. The new types are private to the class. Report keys keep their names and their order of insertion, and the counts stay plain integers, so anything that serialises a snapshot should see the same output.

A test should pin the equivalence at the edges. With the codebreaker manifest I would check the NE row-6 offset, an E row-5 action whose variants get both upper references, and a joined pair whose four variants each carry their own reference. I would also check that an action without joins keeps its previous BodyJoins018 value, that the snapshot shows the expected part counts, and that those counts drop to zero after Dispose. With the lyra manifest the join count should be zero.

@@ -41,45 +41,74 @@
         /// </summary>
         readonly Dictionary<Rect, GearAtlasRef004[][]> rows = new Dictionary<Rect, GearAtlasRef004[][]>();
         /// <summary>
-        /// Action sheet rect to one continuation reference per variant, default when the manifest
-        /// gives -1.
-        /// </summary>
-        readonly Dictionary<Rect, GearAtlasRef004[]> actions = new Dictionary<Rect, GearAtlasRef004[]>();
-        /// <summary>
-        /// Raw gait and action manifest objects kept per rect for the Describe methods and for the
-        /// hash comparisons done by joins, registrations and upper owners.
+        /// One garment pair: four body-join references indexed by the variant bits, with the raw
+        /// manifest object they came from.
+        /// </summary>
+        sealed class BodyJoinRecord018
+        {
+            internal GearAtlasRef004[] Variants;
+            internal Dictionary<string, object> Descriptor;
+        }
+        /// <summary>
+        /// The moving upper-body owner of one action, with its raw manifest object.
+        /// </summary>
+        sealed class MovingUpperRecord019
+        {
+            internal GearAtlasRef004 Retirement, Garment;
+            internal Dictionary<string, object> Descriptor;
+        }
+        /// <summary>
+        /// Everything the manifest gives for one action frame, so a single lookup by action rect
+        /// reaches the continuations and every optional part.
+        /// </summary>
+        sealed class ActionRecord016
+        {
+            /// <summary>
+            /// One continuation reference per variant, default when the manifest gives -1.
+            /// </summary>
+            internal GearAtlasRef004[] Continuations;
+            /// <summary>
+            /// Raw action manifest object kept for DescribeAction and for the hash comparisons done
+            /// by joins, registrations and upper owners.
+            /// </summary>
+            internal Dictionary<string, object> Descriptor;
+            /// <summary>
+            /// Gait rect to the join of that pair; stays empty except for the hero whose manifest
+            /// must carry 18 joins.
+            /// </summary>
+            internal readonly Dictionary<Rect, BodyJoinRecord018> Joins =
+                new Dictionary<Rect, BodyJoinRecord018>();
+            /// <summary>
+            /// Horizontal presentation offset and the registration behind it; only the single NE
+            /// row-6 registration sets them, with offset 30. Otherwise they are 0 and null.
+            /// </summary>
+            internal int OffsetX;
+            internal Dictionary<string, object> Registration;
+            /// <summary>
+            /// Null for actions without a moving upper-body owner.
+            /// </summary>
+            internal MovingUpperRecord019 Upper;
+        }
+        /// <summary>
+        /// Action sheet rect to its record.
+        /// </summary>
+        readonly Dictionary<Rect, ActionRecord016> actions = new Dictionary<Rect, ActionRecord016>();
+        /// <summary>
+        /// Raw gait manifest objects kept per rect for DescribeFrame and for the hash comparison
+        /// done by joins.
         /// </summary>
         readonly Dictionary<Rect, Dictionary<string, object>> descriptors = new Dictionary<Rect, Dictionary<string, object>>();
-        readonly Dictionary<Rect, Dictionary<string, object>> actionDescriptors =
-            new Dictionary<Rect, Dictionary<string, object>>();
-        /// <summary>
-        /// Action rect, then gait rect, to four body-join references; filled only for the hero
-        /// whose manifest must carry 18 joins.
-        /// </summary>
-        readonly Dictionary<Rect, Dictionary<Rect, GearAtlasRef004[]>> bodyJoins018 =
-            new Dictionary<Rect, Dictionary<Rect, GearAtlasRef004[]>>();
-        readonly Dictionary<Rect, Dictionary<Rect, Dictionary<string, object>>> bodyJoinDescriptors018 =
-            new Dictionary<Rect, Dictionary<Rect, Dictionary<string, object>>>();
-        /// <summary>
-        /// Action rect to {retirement, garment} references for the moving upper-body owners.
-        /// </summary>
-        readonly Dictionary<Rect, GearAtlasRef004[]> movingUpper019 =
-            new Dictionary<Rect, GearAtlasRef004[]>();
-        readonly Dictionary<Rect, Dictionary<string, object>> movingUpperDescriptors019 =
-            new Dictionary<Rect, Dictionary<string, object>>();
-        /// <summary>
-        /// Action rect to its horizontal presentation offset; only the single NE row-6 registration
-        /// adds an entry, with value 30.
-        /// </summary>
-        readonly Dictionary<Rect, int> movingOffsets018 = new Dictionary<Rect, int>();
-        readonly Dictionary<Rect, Dictionary<string, object>> registrationDescriptors018 =
-            new Dictionary<Rect, Dictionary<string, object>>();
         bool disposed;
         /// <summary>
-        /// Counts join pairs as they are added, so the final completeness check can compare it with
-        /// the required 18 or 0.
-        /// </summary>
-        int bodyJoinCount018;
+        /// Sums one figure over the loaded actions, so the counts of optional parts always follow
+        /// from the records themselves.
+        /// </summary>
+        int Total(Func<ActionRecord016, int> part)
+        {
+            int total = 0;
+            foreach (var entry in actions.Values) total += part(entry);
+            return total;
+        }
         internal int RecordCount { get { return rows.Count; } }
         internal int ActionRecordCount { get { return actions.Count; } }
         /// <summary>
@@ -325,7 +354,7 @@
                             "selected STATIC and continuation pixel identities");
                         byBits[bits] = index >= 0 ? refs[index] : default(GearAtlasRef004);
                     }
-                    actions.Add(source, byBits); actionDescriptors.Add(source, frame);
+                    actions.Add(source, new ActionRecord016 { Continuations = byBits, Descriptor = frame });
                 }
                 var joins = J.Arr(J.Get(data, "joins"));
                 // Only the codebreaker manifest has joins. The view and row filter below admits E
@@ -349,24 +378,15 @@
                     var gaitSource = new Rect(gaitTop[0], 3072 - gaitTop[1] - 256, 256, 256);
                     // Both halves of a pair must be records already loaded above, with unchanged
                     // source hashes, so joins must come after frames and actions.
+                    ActionRecord016 actionRecord = null;
                     Need(expectedActions.Contains(actionSource) && expected.Contains(gaitSource) &&
-                        actionDescriptors.ContainsKey(actionSource) && descriptors.ContainsKey(gaitSource) &&
+                        actions.TryGetValue(actionSource, out actionRecord) && descriptors.ContainsKey(gaitSource) &&
                         J.S(join, "action_source_logical_rgba_sha256", "") ==
-                        J.S(actionDescriptors[actionSource], "source_logical_rgba_sha256", "") &&
+                        J.S(actionRecord.Descriptor, "source_logical_rgba_sha256", "") &&
                         J.S(join, "gait_source_logical_rgba_sha256", "") ==
                         J.S(descriptors[gaitSource], "source_logical_rgba_sha256", ""),
                         "exact unchanged original garment source association");
-                    Dictionary<Rect, GearAtlasRef004[]> byGait;
-                    // Creates the per-action inner tables on first use, keeping the two join
-                    // tables keyed by the same action rects.
-                    if (!bodyJoins018.TryGetValue(actionSource, out byGait))
-                    {
-                        byGait = new Dictionary<Rect, GearAtlasRef004[]>();
-                        bodyJoins018.Add(actionSource, byGait);
-                        bodyJoinDescriptors018.Add(
-                            actionSource, new Dictionary<Rect, Dictionary<string, object>>());
-                    }
-                    Need(!byGait.ContainsKey(gaitSource), "no duplicate garment pair");
+                    Need(!actionRecord.Joins.ContainsKey(gaitSource), "no duplicate garment pair");
                     var selections = J.Obj(J.Get(join, "variants")); Need(selections.Count == 4, "four independent selected garment hole combinations");
                     var bySelection = new GearAtlasRef004[4];
                     for (int bits = 0; bits < 4; bits++)
@@ -385,9 +405,8 @@
                             "exact source/pair exposed-hole pixel identities");
                         bySelection[bits] = refs[index];
                     }
-                    byGait.Add(gaitSource, bySelection);
-                    bodyJoinDescriptors018[actionSource].Add(gaitSource, join);
-                    bodyJoinCount018++;
+                    actionRecord.Joins.Add(gaitSource,
+                        new BodyJoinRecord018 { Variants = bySelection, Descriptor = join });
                 }
                 var registrations = J.Arr(J.Get(data, "registrations"));
                 // Only the codebreaker manifest carries a registration, and the literals below pin
@@ -407,10 +426,11 @@
                         Int(J.Get(registration, "transparent_right_columns_min"), 2, 2) == 2,
                         "literal NE6 moving-only source registration");
                     var source = new Rect(top[0], 3072 - top[1] - 256, 256, 256);
-                    Need(expectedActions.Contains(source) && actionDescriptors.ContainsKey(source) &&
-                        !movingOffsets018.ContainsKey(source) &&
+                    ActionRecord016 actionRecord = null;
+                    Need(expectedActions.Contains(source) && actions.TryGetValue(source, out actionRecord) &&
+                        actionRecord.Registration == null &&
                         J.S(registration, "source_logical_rgba_sha256", "") ==
-                        J.S(actionDescriptors[source], "source_logical_rgba_sha256", ""),
+                        J.S(actionRecord.Descriptor, "source_logical_rgba_sha256", ""),
                         "unchanged registration source identity");
                     var variants = J.Arr(J.Get(registration, "variants"));
                     Need(variants.Count == 4, "four independent registration variants");
@@ -430,8 +450,8 @@
                             "whole source retained with two clear right columns");
                     }
                     // Stores the offset the check above fixed at 30, not the manifest value.
-                    movingOffsets018.Add(source, 30);
-                    registrationDescriptors018.Add(source, registration);
+                    actionRecord.OffsetX = 30;
+                    actionRecord.Registration = registration;
                 }
                 // Two upper owners for codebreaker (E rows 5 and 7, x 1536 = index 6 times 256),
                 // none for lyra.
@@ -448,10 +468,11 @@
                         top[2] == 256 && top[3] == 256,
                         "literal E5/E7 moving upper source");
                     var source = new Rect(top[0], 3072 - top[1] - 256, 256, 256);
-                    Need(expectedActions.Contains(source) && actionDescriptors.ContainsKey(source) &&
-                        !movingUpper019.ContainsKey(source) &&
+                    ActionRecord016 actionRecord = null;
+                    Need(expectedActions.Contains(source) && actions.TryGetValue(source, out actionRecord) &&
+                        actionRecord.Upper == null &&
                         J.S(owner, "source_logical_rgba_sha256", "") ==
-                        J.S(actionDescriptors[source], "source_logical_rgba_sha256", ""),
+                        J.S(actionRecord.Descriptor, "source_logical_rgba_sha256", ""),
                         "unchanged original moving upper source identity");
                     // Both modules must fall within canvas rows 119..158 and must carry the same
                     // logical hash as the module entry they point to.
@@ -482,13 +503,15 @@
                         Int(translation[0], 0, 0) == 0 && Int(translation[1], 0, 0) == 0 &&
                         J.B(registration, "no_crop_or_warp"),
                         "literal whole-canvas donor registration");
-                    movingUpper019.Add(source, new[] { refs[retirement], refs[garment] });
-                    movingUpperDescriptors019.Add(source, owner);
+                    actionRecord.Upper = new MovingUpperRecord019
+                    {
+                        Retirement = refs[retirement], Garment = refs[garment], Descriptor = owner
+                    };
                 }
                 // Every expected gait and action rect must now have a record. Because duplicates
                 // were refused, equal counts mean each expected rect is covered exactly once.
                 Need(rows.Count == expected.Count && actions.Count == expectedActions.Count &&
-                    bodyJoinCount018 == (hero == "codebreaker" ? 18 : 0),
+                    Total(entry => entry.Joins.Count) == (hero == "codebreaker" ? 18 : 0),
                     "complete split repair and garment join before publication");
             }
             catch { Dispose(); throw; }
@@ -519,45 +542,39 @@
         {
             Need(!disposed && original != null && frame != null && ReferenceEquals(frame.Source, original) &&
                 frame.Variants != null && frame.Variants.Length == 4, "actual bound static source required");
-            GearAtlasRef004[] variants;
-            if (!actions.TryGetValue(original.rect, out variants)) return;
-            // TryGetValue leaves the offset at 0 for sprites without a registration, so every
-            // action variant still gets MovingOffsetX018 written.
-            int offset; movingOffsets018.TryGetValue(original.rect, out offset);
-            Dictionary<Rect, GearAtlasRef004[]> joins;
-            bodyJoins018.TryGetValue(original.rect, out joins);
-            GearAtlasRef004[] movingUpper;
-            movingUpper019.TryGetValue(original.rect, out movingUpper);
+            ActionRecord016 loaded;
+            if (!actions.TryGetValue(original.rect, out loaded)) return;
             for (int bits = 0; bits < 4; bits++)
             {
                 GearFrame004 selected = frame.Select(bits);
-                selected.SplitActionOwner016 = true; selected.ActionContinuation016 = variants[bits];
-                selected.MovingOffsetX018 = offset;
-                if (movingUpper != null)
-                {
-                    selected.MovingUpperRetirement019 = movingUpper[0];
-                    selected.MovingGarment019 = movingUpper[1];
-                }
-                if (joins != null)
+                selected.SplitActionOwner016 = true; selected.ActionContinuation016 = loaded.Continuations[bits];
+                // The offset is 0 for actions without a registration, so every action variant
+                // still gets MovingOffsetX018 written.
+                selected.MovingOffsetX018 = loaded.OffsetX;
+                if (loaded.Upper != null)
+                {
+                    selected.MovingUpperRetirement019 = loaded.Upper.Retirement;
+                    selected.MovingGarment019 = loaded.Upper.Garment;
+                }
+                // Actions without joins leave BodyJoins018 as it was.
+                if (loaded.Joins.Count > 0)
                 {
                     // Each variant gets its own dictionary keyed by gait rect, holding that
                     // variant's join reference for every paired gait.
                     selected.BodyJoins018 = new Dictionary<Rect, GearAtlasRef004>();
-                    foreach (var pair in joins)
-                        selected.BodyJoins018.Add(pair.Key, pair.Value[bits]);
+                    foreach (var pair in loaded.Joins)
+                        selected.BodyJoins018.Add(pair.Key, pair.Value.Variants[bits]);
                 }
             }
         }
         /// <summary>
-        /// Builds a report from the stored manifest record for one variant. It returns null instead
-        /// of throwing on disposal, a null sprite, bits outside 0..3 or an unknown rect, and the
-        /// action flag picks the table and the row key.
-        /// </summary>
-        Dictionary<string, object> Describe(Sprite original, int bits, bool action)
-        {
-            Dictionary<string, object> source;
-            if (disposed || original == null || bits < 0 || bits > 3 ||
-                !(action ? actionDescriptors : descriptors).TryGetValue(original.rect, out source)) return null;
+        /// Builds a report from a stored manifest record for one variant. It returns null instead
+        /// of throwing on bits outside 0..3, and the action flag picks the row key. Its callers
+        /// return null themselves on disposal, a null sprite or an unknown rect.
+        /// </summary>
+        Dictionary<string, object> Describe(Dictionary<string, object> source, int bits, bool action)
+        {
+            if (bits < 0 || bits > 3) return null;
             return new Dictionary<string, object> {
                 {"view", J.S(source, "view", "")}, {(action ? "action_row" : "gait"), J.I(source, action ? "row" : "gait", 0)},
                 {"source_top_left", J.Get(source, "source_top_left")},
@@ -570,17 +587,27 @@
         /// <summary>
         /// Gait-frame report; null for sprites that are not loaded gait records.
         /// </summary>
-        internal Dictionary<string, object> DescribeFrame(Sprite original, int bits) { return Describe(original, bits, false); }
+        internal Dictionary<string, object> DescribeFrame(Sprite original, int bits)
+        {
+            Dictionary<string, object> source;
+            if (disposed || original == null || !descriptors.TryGetValue(original.rect, out source)) return null;
+            return Describe(source, bits, false);
+        }
+        /// <summary>
+        /// Action-frame report; null for sprites that are not loaded action records.
+        /// </summary>
         internal Dictionary<string, object> DescribeAction(Sprite original, int bits)
         {
-            Dictionary<string, object> source = Describe(original, bits, true);
+            ActionRecord016 loaded;
+            if (disposed || original == null || !actions.TryGetValue(original.rect, out loaded)) return null;
+            Dictionary<string, object> source = Describe(loaded.Descriptor, bits, true);
+            if (source == null) return null;
             // Adds the registration and upper-owner records to the action report; they are null,
             // with offset 0, for actions that have none.
-            if (source == null) return null; int offset; movingOffsets018.TryGetValue(original.rect, out offset);
-            Dictionary<string, object> registration; registrationDescriptors018.TryGetValue(original.rect, out registration);
-            Dictionary<string, object> upper; movingUpperDescriptors019.TryGetValue(original.rect, out upper);
-            source["moving_upper_owner019"] = upper;
-            source["moving_only_presentation_offset_x018"] = offset; source["registration018"] = registration; return source;
+            source["moving_upper_owner019"] = loaded.Upper != null ? loaded.Upper.Descriptor : null;
+            source["moving_only_presentation_offset_x018"] = loaded.OffsetX;
+            source["registration018"] = loaded.Registration;
+            return source;
         }
         /// <summary>
         /// Looks up the join by action rect, then gait rect, and returns null when either sprite is
@@ -588,11 +615,12 @@
         /// </summary>
         internal Dictionary<string, object> DescribeJoin018(Sprite action, Sprite gait, int bits)
         {
-            Dictionary<Rect, Dictionary<string, object>> byGait;
-            Dictionary<string, object> source;
+            ActionRecord016 loaded;
+            BodyJoinRecord018 join;
             if (disposed || action == null || gait == null || bits < 0 || bits > 3 ||
-                !bodyJoinDescriptors018.TryGetValue(action.rect, out byGait) ||
-                !byGait.TryGetValue(gait.rect, out source)) return null;
+                !actions.TryGetValue(action.rect, out loaded) ||
+                !loaded.Joins.TryGetValue(gait.rect, out join)) return null;
+            Dictionary<string, object> source = join.Descriptor;
             return new Dictionary<string, object> {
                 {"view", J.S(source, "view", "")}, {"action_row", J.I(source, "row", 0)},
                 {"gait", J.I(source, "gait", 0)}, {"action_top_left", J.Get(source, "action_top_left")},
@@ -614,8 +642,9 @@
             return new Dictionary<string, object> {
                 {"present", !disposed}, {"resource", ResourcePath}, {"manifest_sha256", ManifestSha256},
                 {"records", rows.Count}, {"action_records", actions.Count},
-                {"body_join_pairs018", bodyJoinCount018}, {"moving_action_registrations018", movingOffsets018.Count},
-                {"moving_upper_owners019", movingUpper019.Count},
+                {"body_join_pairs018", Total(entry => entry.Joins.Count)},
+                {"moving_action_registrations018", Total(entry => entry.Registration != null ? 1 : 0)},
+                {"moving_upper_owners019", Total(entry => entry.Upper != null ? 1 : 0)},
                 {"capacity", disposed ? 0L : CapacityBytes},
                 {"width", page != null ? page.width : 0}, {"height", page != null ? page.height : 0},
                 {"format", page != null ? page.format.ToString() : null},
@@ -633,10 +662,7 @@
         {
             // A second call does nothing, so the lease is released at most once.
             if (disposed) return;
-            disposed = true; rows.Clear(); actions.Clear(); descriptors.Clear(); actionDescriptors.Clear();
-            bodyJoins018.Clear(); bodyJoinDescriptors018.Clear(); bodyJoinCount018 = 0;
-            movingOffsets018.Clear(); registrationDescriptors018.Clear();
-            movingUpper019.Clear(); movingUpperDescriptors019.Clear(); lease?.Dispose();
+            disposed = true; rows.Clear(); descriptors.Clear(); actions.Clear(); lease?.Dispose();
         }
     }
 }
